When a needs-bar or item-count check fails in the drain and feeding tests, the failure only says the expected text is missing from a long screen dump. The dump may be cut short, and the "\n" in the expected text is hard to read. A failure should say what was expected, show the screen line for that bar or counter, and print the whole screen.

The drain and feeding tests read numbers off the rendered screen. They check lines such as "hunger: fill=0.299\n" and "Text 1: text=2" with Assert.Contains against the string that Play returns. That string holds every line of the screen: the pet, the background, each bar and each counter. When one of these checks fails, xUnit reports that the substring was not found. It may shorten a long actual string around the spot where it gave up. The trailing line break in the expected text also shows up awkwardly. The one thing the reader needs is the value the bar actually shows, for example whether hunger drained to 0.298 rather than 0.299. To find it today they have to dig through the dump by hand.

I want a small assertion helper in the test class, called the way Assert.Contains is called here, with the expected text first and the screen second. If the text is present it passes, exactly as before. If it is missing, it fails with a message that prints the expected text with its line breaks written out as \n. The message then lists the screen lines that carry the same label, meaning everything up to and including the first colon, such as "hunger:" or "Text 1:". Last comes the whole screen. Matching on the label, colon included, means "Text 1:" does not also pick up a "Text 10:" line. If the expected text has no colon, the whole text serves as the label. If no line carries the label, the message says so, which points straight at a missing bar rather than a wrong value.

I considered passing a message to each Assert.Contains, but that overload takes no message. A custom xUnit assertion type would be heavier than this file needs. The helper changes the pass/fail rule only slightly: it uses an ordinal substring test on the same string, where Assert.Contains compares using the current culture. The other difference is what a failure prints. It uses only string methods and Assert.True, which the test project already has. I build the message before asserting instead of branching into a bare failure, so the helper stays a single assertion call.

I switch the checks in the two tests whose values come from drained or spent quantities. Those are the four need bars after ten seconds and the counters and bars after feeding. They are the checks most likely to land a rounding step off. The comments about the trailing line break and the 0.025 drop stay true, because the expected strings do not change.

Take the hunger bar as an example, with the screen showing "hunger: fill=0.298". Today the failure says the substring "hunger: fill=0.299" plus a line break was not found, followed by a possibly shortened dump. With the helper, the failure reads: screen lacks "hunger: fill=0.299\n", lines with hunger: followed by "hunger: fill=0.298", and then the full screen. When the bar reads 0.299 both versions pass.

@@ -12,6 +12,28 @@
 /// </summary>
 public class FeatureTests : GameTest
 {
+    /// <summary>
+    /// Asserts that the screen holds the expected text. A failure names the expected text with
+    /// its line breaks written out, the screen lines that carry the same label (the text up to
+    /// and including its first colon) and the whole screen, so a drained bar or spent count can
+    /// be read off directly.
+    /// </summary>
+    static void AssertShows(string expected, string screen)
+    {
+        int colon = expected.IndexOf(':');
+        string label = colon < 0 ? expected : expected.Substring(0, colon + 1);
+        string near = "";
+        foreach (string line in screen.Split('\n'))
+        {
+            if (line.Contains(label))
+                near += "\n  " + line;
+        }
+        if (near.Length == 0)
+            near = "\n  (no line with that label)";
+        Assert.True(screen.Contains(expected),
+            $"Screen lacks \"{expected.Replace("\n", "\\n")}\".\nLines with {label}{near}\nWhole screen:\n{screen}");
+    }
+
     [Fact]
     public void NewPetIsPreviewedAndStoredAsChosen()
     {
@@ -54,10 +76,10 @@
         string screen = Play("load Saves", "PlayerInfGoTo 2", "wait 10");
         // Bars print rounded to three decimals, so 0.299 means 0.3 has drained to between 0.2985
         // and 0.2995.
-        Assert.Contains("hunger: fill=0.299\n", screen);
-        Assert.Contains("thirst: fill=0.399\n", screen);
-        Assert.Contains("sleep: fill=0.499\n", screen);
-        Assert.Contains("fun: fill=0.599\n", screen);
+        AssertShows("hunger: fill=0.299\n", screen);
+        AssertShows("thirst: fill=0.399\n", screen);
+        AssertShows("sleep: fill=0.499\n", screen);
+        AssertShows("fun: fill=0.599\n", screen);
     }
 
     [Fact]
@@ -67,15 +89,15 @@
         // With no WHERE every row is set; here there is only one pet.
         Sql("UPDATE PlayerInfo SET Hunger = @p0, Thirst = @p1", "0", "0.1");
         string screen = Play("load Saves", "PlayerInfGoTo 1", "UseItem Water", "UseItem Meat");
-        Assert.Contains("Text 1: text=2", screen);
-        Assert.Contains("Text 2: text=2", screen);
+        AssertShows("Text 1: text=2", screen);
+        AssertShows("Text 2: text=2", screen);
         // The trailing line break makes 0.4 match only the whole value, not 0.45.
-        Assert.Contains("hunger: fill=0.4\n", screen);
-        Assert.Contains("thirst: fill=0.6\n", screen);
+        AssertShows("hunger: fill=0.4\n", screen);
+        AssertShows("thirst: fill=0.6\n", screen);
         screen = Play("UseItem NutFood");
-        Assert.Contains("Text 3: text=2", screen);
+        AssertShows("Text 3: text=2", screen);
         // NutFood takes thirst from 0.6 down to 0.575, a drop of 0.025.
-        Assert.Contains("thirst: fill=0.575\n", screen);
+        AssertShows("thirst: fill=0.575\n", screen);
     }
 
     [Fact]
